On a desktop or in the editor the game cannot be played with a mouse. The mouse source is never created, so clicks never reach the pointer slots and nothing ever becomes the current touch. Even if it were created, it behaves unlike a finger. A held button re-presses every frame, so size and hold time never grow. No drag direction is reported. Every release carries a tap count of zero. Mouse input should drive slot 0 on devices without touch support, and it should follow the same press, drag and release rules as a finger, including counting double clicks as taps.

The controller has two input sources with identical event signatures, and Start only builds the touch one. The `MouseInput()` wiring method exists and subscribes all three handlers exactly as `TouchInput()` does, but the only call in Start is `TouchInput()`. As far as I can tell nothing else calls it, so `m_pMouseInput` probably stays null and is never polled. On a machine without a touch screen, slot 0 therefore never leaves None. `Touch` stays null, and `ConvertedPos` and `ClickedPosition` never move. Every screen that asks whether its button was pressed gets no for mouse clicks.

Creating the mouse source is not enough on its own, because its `CheckForInput` follows a different model from the touch source. It calls `pressDelegate` on every frame that `Input.GetMouseButton(0)` is true. The controller's `Pressing` handler resets `m_fHeldFor` to zero and `m_vPosition.width` to 80 on every call. A held button therefore never accumulates hold time, and its width never grows toward the 200 cap that a finger reaches through `PressingWithDirection`. The mouse source never raises `pressWithDirectionDelegate`, so `m_vDirection` is never set. The release passes a literal 0 as the tap count, while the touch source passes Unity's `tapCount`.

Take a click at (100, 200), held for three frames and dragged to (110, 205) on the second frame. With the present lines, even if the mouse source were created, all three frames call `Pressing`. Width reads 80 and held time reads 0 each frame, direction stays (0, 0), and the release on the up frame has tap count 0.

The touch source already defines the behaviour I want. A Began phase starts a press only when the slot is None or Released. Moved and Stationary phases, while swiping is allowed and the slot is active, raise the direction event and then force the state to Swiping. An Ended phase releases only an active slot. I map the mouse onto the same three steps. `GetMouseButtonDown(0)` plays the part of Began. A held button on any later frame plays the part of Moved or Stationary, with the direction being the pointer's movement in screen pixels since the previous frame, which is what `touch.deltaPosition` gives for a finger. `GetMouseButtonUp(0)` plays the part of Ended.

With that mapping the same click gives a different result. On frame one the slot goes to Pressing with width 80, and Update then advances it to Swiping with PrevState Pressing. On frame two the direction is (10, 5), width becomes 80 plus deltaTime times 225, held time grows, and the state is Swiping. On frame three the slot is Released with a tap count of 1.

For the direction I keep the last pointer position in the source. It is set on the down frame and refreshed on every held frame, even when swiping is disallowed and no event is sent. If it were refreshed only when an event goes out, the first direction after `AllowSwipe` turns back on would span every frame the button had been held. Nothing else on the controller reacts to that jump, but `m_vDirection` would suddenly report a large swipe the user never made.

The tap count needs a little state of its own, because Unity counts taps only for touches. I keep the time and position of the last release and a running count. A new press that starts within a short interval and a short distance of the last release continues the run. Anything else restarts it at one. I chose 0.3 seconds and 20 pixels, held as private constants, since nothing outside the class needs them. The count is decided on the press, not on the release, so the value handed to `Released` describes the click that just ended.

Take a second click at (105, 202), 0.2 seconds after that release. It is about 5.8 pixels from the last release point, so it is released with tap count 2. A third click one second later starts over at 1.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Menus such as the continue and ad screens probably run while the game is paused with a zero time scale. A scaled clock would stand still there and count every click as part of one run. The last release time starts at negative infinity, so the very first click always counts as 1.

Deciding where to create the mouse source needs care. On touch devices Unity simulates mouse events from touches by default, so creating both sources would make slot 0 see the same finger twice per frame. Update polls the mouse before the touch source. The mouse would raise a press on the down frame, and then the touch source would see the slot already active, skip its own Began, and go on to handle the finger. Rather than untangle that, I create the mouse source only when `Input.touchSupported` is false. That covers the editor and desktop builds and leaves touch devices exactly as they are today.

Some edge cases behave the way they do for fingers. If the button goes down and up within one frame, the press and the release both land before Update advances the slot. PrevState is then Released and never Pressing, which is also what a finger that begins and ends in one frame produces. The release check reads the slot state afresh instead of reusing the value computed before the press, so this case is still released. A press that arrives while the slot is somehow still active does not restart it and does not touch the tap count. If `ClearTouch` marks the slot Released while the button is held, the held frames stop sending events because the slot is no longer active. The next real press then starts cleanly. The catch block, the reset of `touchcheck` to null, and the error flag are unchanged.

Several comments become false and have to change with the behaviour. The file header says only a TouchInput source is subscribed. The `m_fHeldFor` note ties hold time to the touch source, and the width note mentions only fingers. The `Pressing` note promises that a held mouse button reports width 80 every frame. `PressingWithDirection` says only the touch source overwrites Pressing with Swiping, and the Start note speaks of a single input source. The MouseInput class summary says no direction events are raised and that releases carry 0. Every one of these needs rewording.

Callers notice two differences. On non-touch platforms, mouse clicks now produce an active slot 0, so `Touch`, `ClickedPosition` and `ConvertedPos` follow the mouse. `m_iTapCount` on slot 0 now carries 1, 2 and so on instead of 0. Touch-capable devices see no change. A test with no button pressed still gets a null `Touch`.

A test should pin down several things. A single click leaves PrevState Pressing on the down frame and Released on the up frame. A held, moving button reports the per-frame delta, growing width and held time. Two quick nearby clicks produce tap counts 1 and then 2, and a slow or distant second click resets to 1. With swiping disallowed, a held button raises no direction events.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to ten pointer slots for a Unity scene and advances their press, swipe and release
  * state once per frame. Start fills ten CTouch slots and subscribes the controller's Pressing,
- * PressingWithDirection and Released handlers to a TouchInput source. Each Update clears error
+ * PressingWithDirection and Released handlers to a TouchInput source, and to a MouseInput source
+ * on devices without touch support. Each Update clears error
  * flags and lets the created input sources write raw events into the shared slot list through
  * those handlers. It then advances every slot, so Pressing becomes Swiping and Released becomes
  * None, with PrevState holding the frame's event. Finally the first active slot is published as
@@ -47,15 +48,15 @@
         public float								m_fLife;
         public bool								    m_bError;
         /// <summary>
-        /// Seconds held while the touch source reports movement; Pressing and Released reset it to
-        /// zero.
+        /// Seconds held while an input source reports the finger or mouse button still down;
+        /// Pressing and Released reset it to zero.
         /// </summary>
         public float								m_fHeldFor;
         public int									m_iTapCount;
 
         /// <summary>
         /// x and y hold the latest screen pixel position; width is used as a size value, set to 80
-        /// on each press and grown up to 200 while a finger is held.
+        /// on each press and grown up to 200 while a finger or the mouse button is held.
         /// </summary>
         public Rect									m_vPosition = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
         public Rect									m_vOffsetPosition = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
@@ -124,8 +125,8 @@
 
     /// <summary>
     /// A press on a slot that is already Pressing or Swiping turns it into Swiping; otherwise it
-    /// starts as Pressing. Each call also resets hold time and sets width to 80, so a held mouse
-    /// button reports width 80 every frame.
+    /// starts as Pressing. Each call also resets hold time and sets width to 80; both input sources
+    /// call it only on the first frame of a press, so a held pointer grows from there.
     /// </summary>
     public void Pressing(ref CTouch touch, int x, int y, bool allowswipe)
     {
@@ -146,8 +147,8 @@
 
 	/// <summary>
 	/// Called each frame a finger moves or stays put. Width grows at 225 per second and is clamped
-	/// at 200; from 80 it reaches the cap after about 0.53 s (120 / 225). The touch source
-	/// overwrites the Pressing set here with Swiping.
+	/// at 200; from 80 it reaches the cap after about 0.53 s (120 / 225). Both input sources
+	/// overwrite the Pressing set here with Swiping.
 	/// </summary>
 	public void PressingWithDirection(ref CTouch touch, Vector2 direction, int x, int y)
     {
@@ -176,8 +177,8 @@
     }
 
     /// <summary>
-    /// The slots must exist before the input source is created, because its first CheckForInput
-    /// indexes into them.
+    /// The slots must exist before the input sources are created, because their first
+    /// CheckForInput calls index into them.
     /// </summary>
     void Start()
     {
@@ -197,6 +198,14 @@
         }
 
         TouchInput();
+
+        // Desktop and editor builds have no touch screen, so the mouse drives slot 0 there. On
+        // touch devices Unity also simulates mouse events from touches, so the mouse source is
+        // left out to keep one finger from being reported twice on slot 0.
+        if (!Input.touchSupported)
+        {
+            MouseInput();
+        }
 
         return;
     }
@@ -390,8 +399,12 @@
 }
 
 /// <summary>
-/// Turns the left mouse button into events on slot 0: each frame the button is down raises a press,
-/// and the frame it goes up raises a release with a tap count of 0. No direction events are raised.
+/// Turns the left mouse button into events on slot 0, following the same rules as TouchInput: the
+/// frame the button goes down starts a press on an idle slot, each later frame it is held raises a
+/// direction event with the pointer's movement since the previous frame (only while swiping is
+/// allowed), and the frame it goes up releases an active slot with a tap count. A click that starts
+/// soon after and close to the previous release continues the run of taps, as Unity counts them for
+/// fingers.
 /// </summary>
 public class MouseInput															// Base class to handle mouse input
 {
@@ -399,6 +412,16 @@
     public event CGame_Controller.PressingWithDirectionDelegate pressWithDirectionDelegate;
     public event CGame_Controller.ReleasedDelegate releasedDelegate;
 
+    // Longest gap in seconds, and largest distance in pixels, between a release and the next press
+    // for the press to count as another tap in the same run.
+    private const float MultiTapInterval = 0.3f;
+    private const float MultiTapDistance = 20.0f;
+
+    private Vector2 m_vLastPosition = Vector2.zero;
+    private Vector2 m_vLastReleasePosition = Vector2.zero;
+    private float m_fLastReleaseTime = float.NegativeInfinity;
+    private int m_iTapCount = 0;
+
     /// <summary>
     /// If raising an event throws, slot 0 is flagged through m_bError and touchcheck is left
     /// pointing at it instead of being reset to null.
@@ -409,15 +432,55 @@
         {
             touchcheck							= touches[0] as CGame_Controller.CTouch;
 
-            if (Input.GetMouseButton(0))
-            {
-                pressDelegate(ref touchcheck, (int)Input.mousePosition.x, (int)Input.mousePosition.y, allowswipe);
-            }
-
+            Vector2 mousePosition				= new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Like a Began phase, a press starts only on an idle slot, so a slot that is
+                // already Pressing or Swiping is not restarted.
+                if (touchcheck.m_State == CGame_Controller._STATE.None || touchcheck.m_State == CGame_Controller._STATE.Released)
+                {
+                    // Unscaled time keeps tap counting working while the game is paused.
+                    if ((Time.unscaledTime - m_fLastReleaseTime) <= MultiTapInterval &&
+                        Vector2.Distance(mousePosition, m_vLastReleasePosition) <= MultiTapDistance)
+                    {
+                        m_iTapCount += 1;
+                    }
+                    else
+                    {
+                        m_iTapCount = 1;
+                    }
+
+                    pressDelegate(ref touchcheck, (int)mousePosition.x, (int)mousePosition.y, allowswipe);
+                }
+
+                m_vLastPosition = mousePosition;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                // With swiping disallowed a held button sends nothing, as for a moving finger, but
+                // the last position still follows the pointer so no stale delta builds up.
+                if (allowswipe)
+                {
+                    if (touchcheck.m_State == CGame_Controller._STATE.Pressing || touchcheck.m_State == CGame_Controller._STATE.Swiping)
+                    {
+                        pressWithDirectionDelegate(ref touchcheck, mousePosition - m_vLastPosition, (int)mousePosition.x, (int)mousePosition.y);
+                        touchcheck.m_State = CGame_Controller._STATE.Swiping;
+                    }
+                }
+
+                m_vLastPosition = mousePosition;
+            }
+
+            // Only an active slot is released; a press started in this same frame counts.
             if (Input.GetMouseButtonUp(0))
             {
-                touchcheck						= touches[0] as CGame_Controller.CTouch;
-                releasedDelegate(ref touchcheck, 0);
+                if (touchcheck.m_State == CGame_Controller._STATE.Pressing || touchcheck.m_State == CGame_Controller._STATE.Swiping)
+                {
+                    releasedDelegate(ref touchcheck, m_iTapCount);
+                    m_fLastReleaseTime = Time.unscaledTime;
+                    m_vLastReleasePosition = mousePosition;
+                }
             }
         }
         catch
